Every homing method has a well-defined homing method number (-8 to -1, 1 to 6, 17 to 22, 33 to 35), but in the settings model that number lives only inside media file-name strings, spread over three parallel switches for the picture, the video and the motion video. No caller can ask which number a method has or which method a number means. Adding a method also means editing all three switches. I want a method-to-number lookup and its reverse, with the same CurrentPosition fallback the media lookups use, and media file names that come out exactly as they do now.

The homing settings class has three static media lookups: GetHomingMethodImage, GetHomingMethodVideo and GetHomingMotionMethodVideo. Each is a 23-case switch over Enums.HomingMethods that returns a file name. Each file name carries the homing method number. PositiveFollowingError gives "homing_minus8.png", "homing_video_minus_8.wmv" and "homing_motion_video_minus_8.wmv". NegativeLimitSwitch gives "homing_17.png", "homing_video_17.wmv" and "homing_motion_video_17.wmv". CurrentPosition gives 35 in all three. The number is the real fact here, and it is written out 69 times as text. It appears nowhere as a value.

This causes two problems. The first is a missing feature. Nothing in the class returns a method's number, and nothing maps a number back to a method. The class already has that kind of two-way mapping for the startup homing sensor, in getStartupHomingSensorByValue and getValueByStartupHomingSensor. Homing methods have no equivalent. Anyone who needs the number, for a label, a comparison or a lookup from a raw value, would have to parse file names or write a fourth switch. The second problem is maintenance. The doc comment on GetHomingMotionMethodVideo says outright that adding a homing method means adding a case to all three media methods, and that is easy to get wrong.

My plan is to put the numbers in one place, a private static readonly Dictionary from Enums.HomingMethods to int, and to build the public lookups and the media names from it. System.Collections.Generic is already imported, so the dictionary needs nothing new. I add two public static methods. GetHomingMethodNumber returns the number for a method. GetHomingMethodByNumber returns the method for a number. The three media methods then each become one line that puts the number into their fixed prefix and suffix.

I considered keeping the three switches and only adding a fourth switch for the number. That adds the feature but makes the duplication worse: four tables that must agree instead of three. I also considered rewriting only the media methods to parse the number back out of a file name, but that puts the dependency backwards. A single table that feeds everything else is the shape the file is asking for.

The fallback has to match what the code does today. GetHomingMethodImage starts from "homing_35.png" and keeps it for any method without a case, including undefined enum values. Both video methods use the CurrentPosition file in their default branch. So GetHomingMethodNumber uses TryGetValue, and on a miss it returns the number stored for CurrentPosition. Routed through the number, every unknown method still gets the 35 files, which is exactly today's behaviour. GetHomingMethodByNumber follows the same rule: a number with no method, such as 7 or 0, returns CurrentPosition. That matches how getStartupHomingSensorByValue sends unknown codes to None. I loop over the dictionary entries rather than keep a second reverse table, because with 23 entries a second table would reintroduce the duplication I am removing.

The file names differ in how they write negative numbers. The picture uses "minus8" with no separator, while both videos use "minus_8". A small private helper takes the minus prefix as a parameter. It returns the prefix followed by the absolute value for negative numbers, and the plain number otherwise. The picture method passes "minus" and the two video methods pass "minus_". The rest of each name is a literal: "homing_" plus ".png", "homing_video_" plus ".wmv", and "homing_motion_video_" plus ".wmv".

I format the digits with ToString(CultureInfo.InvariantCulture), which means importing System.Globalization. Only non-negative values are formatted, because the helper flips the sign first. Still, these strings are resource file names, so it is better to make the culture explicit than to depend on the thread's culture.

Example: NegativeFollowingError. Today the switches return "homing_minus7.png", "homing_video_minus_7.wmv" and "homing_motion_video_minus_7.wmv". Afterwards the table gives -7. The helper returns "minus7" for the picture and "minus_7" for the videos, so the three names are unchanged. For PositiveHomeSwitchRight the table gives 20, the helper returns "20", and the names are "homing_20.png", "homing_video_20.wmv" and "homing_motion_video_20.wmv", again as before. For a cast value such as (Enums.HomingMethods)999, today's code returns the 35 files through the initial value or the default branch. The new code misses the dictionary, falls back to 35 and returns the same files. GetHomingMethodNumber gives 35 for it, GetHomingMethodByNumber(3) gives PositiveHomeSwitchAndIndexPulseLeftHome, and GetHomingMethodByNumber(7) gives CurrentPosition.

The table must be copied exactly from the current switches, because a wrong entry would quietly show the wrong animation. I go through all 23 methods in the order of the picture switch. The negative numbers run from -8 for PositiveFollowingError to -1 for NegativeMechanicalLimitAndIndexPulse. The limit-switch and home-switch methods with an index pulse are 1 to 6. The ones without an index pulse are 17 to 22. NegativeIndexPulse is 33, PositiveIndexPulse is 34 and CurrentPosition is 35. The two video switches use the same number for every method as the picture switch, so one table serves all three.

There is a type-initialisation risk to consider. A static dictionary with a duplicate key would throw when the type initialises, and that would break the whole class, not just the new methods. Two enum names can only collide as keys if they share an underlying value. In that case the existing switch statements would already fail to compile with duplicate case labels, so the current code already rules this out. Each number also belongs to exactly one method, so the reverse search cannot be ambiguous.

Nothing outside the media methods changes. The switch-usage predicates, the startup sensor conversions, the constructor and the property setters stay as they are. The three media methods keep their names, parameters and return values. The settings view model that shows the homing video therefore gets the same string as before. The MotionController warning code only calls the switch-usage predicates, which I leave alone.

Some comments become false and need fixing. The summary on GetHomingMethodImage describes a switch that starts from the CurrentPosition picture. The summary on GetHomingMethodVideo talks about its default branch and definite assignment. The summary on GetHomingMotionMethodVideo says a new method needs a case in all three methods. I rewrite each to say the name is built from the method's number, which falls back to 35. I also change the class header so it says homing methods map to their numbers as well as to media names and switch-usage flags.

A test should check all three media names for every enum value against the literal strings the switches return now. That is the main guarantee that the refactoring is behaviour-neutral. It should check that GetHomingMethodByNumber(GetHomingMethodNumber(m)) returns m for every defined method. It should pin both fallbacks: an undefined enum value gives 35 and the 35 files, and an unused number such as 0, 7 or 36 gives CurrentPosition. One negative case and one positive case should be checked explicitly for the picture name, to confirm that the picture uses no separator after "minus" while the videos do.

@@ -1,6 +1,7 @@
 /*
  * Holds one motion controller's homing settings as bindable properties. It also maps homing
- * methods and position feedbacks to media file names, switch-usage flags and numeric string codes.
+ * methods to their homing method numbers, media file names and switch-usage flags, and position
+ * feedbacks to numeric string codes.
  * The constructor writes defaults straight to the fields, then builds the list of selectable
  * startup homing sensors by asking the connected drive which feedbacks it supports. If that query
  * fails, every feedback is offered instead. Each setter raises PropertyChanged, and the class
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using Telerik.Windows.Controls;
 
@@ -54,6 +56,37 @@
         /// HomingMethod setter dereferences it with no null check.
         /// </summary>
         private MotionController _ownerMotionController;
+
+        /// <summary>
+        /// Homing method number of every homing method. The media file names are built from these
+        /// numbers, so a new homing method only needs an entry here.
+        /// </summary>
+        private static readonly Dictionary<Enums.HomingMethods, int> _homingMethodNumbers = new Dictionary<Enums.HomingMethods, int>
+        {
+            { Enums.HomingMethods.PositiveFollowingError, -8 },
+            { Enums.HomingMethods.NegativeFollowingError, -7 },
+            { Enums.HomingMethods.PositiveFollowingErrorAndIndexPulse, -6 },
+            { Enums.HomingMethods.NegativeFollowingErrorAndIndexPulse, -5 },
+            { Enums.HomingMethods.PositiveMechanicalLimit, -4 },
+            { Enums.HomingMethods.NegativeMechanicalLimit, -3 },
+            { Enums.HomingMethods.PositiveMechanicalLimitAndIndexPulse, -2 },
+            { Enums.HomingMethods.NegativeMechanicalLimitAndIndexPulse, -1 },
+            { Enums.HomingMethods.NegativeLimitSwitchAndIndexPulse, 1 },
+            { Enums.HomingMethods.PositiveLimitSwitchAndIndexPulse, 2 },
+            { Enums.HomingMethods.PositiveHomeSwitchAndIndexPulseLeftHome, 3 },
+            { Enums.HomingMethods.PositiveHomeSwitchAndIndexPulseRightHome, 4 },
+            { Enums.HomingMethods.NegativeHomeSwitchAndIndexPulseRightHome, 5 },
+            { Enums.HomingMethods.NegativeHomeSwitchAndIndexPulseLeftHome, 6 },
+            { Enums.HomingMethods.NegativeLimitSwitch, 17 },
+            { Enums.HomingMethods.PositiveLimitSwitch, 18 },
+            { Enums.HomingMethods.PositiveHomeSwitchLeft, 19 },
+            { Enums.HomingMethods.PositiveHomeSwitchRight, 20 },
+            { Enums.HomingMethods.NegativeHomeSwitchRight, 21 },
+            { Enums.HomingMethods.NegativeHomeSwitchLeft, 22 },
+            { Enums.HomingMethods.NegativeIndexPulse, 33 },
+            { Enums.HomingMethods.PositiveIndexPulse, 34 },
+            { Enums.HomingMethods.CurrentPosition, 35 }
+        };
 
         #endregion
 
@@ -305,121 +338,73 @@
         #endregion
 
         /// <summary>
-        /// The file name starts as the CurrentPosition image, so a method without a case, including
-        /// an undefined enum value, gets that picture.
+        /// Homing method number of the given method. A method without a number, including an
+        /// undefined enum value, gets the CurrentPosition number 35, like the media methods.
+        /// </summary>
+        public static int GetHomingMethodNumber(Enums.HomingMethods homingMethod)
+        {
+            int number;
+            if (!_homingMethodNumbers.TryGetValue(homingMethod, out number))
+            {
+                number = _homingMethodNumbers[Enums.HomingMethods.CurrentPosition];
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Inverse of GetHomingMethodNumber; a number no method uses gives CurrentPosition.
+        /// </summary>
+        public static Enums.HomingMethods GetHomingMethodByNumber(int number)
+        {
+            foreach (KeyValuePair<Enums.HomingMethods, int> entry in _homingMethodNumbers)
+            {
+                if (entry.Value == number)
+                {
+                    return entry.Key;
+                }
+            }
+            return Enums.HomingMethods.CurrentPosition;
+        }
+
+        /// <summary>
+        /// Number part of a media file name: negative numbers are written as minusPrefix followed
+        /// by the absolute value.
+        /// </summary>
+        private static string getHomingMethodFileNumber(Enums.HomingMethods homingMethod, string minusPrefix)
+        {
+            int number = GetHomingMethodNumber(homingMethod);
+            if (number < 0)
+            {
+                return minusPrefix + (-number).ToString(CultureInfo.InvariantCulture);
+            }
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Picture named after the homing method number, e.g. homing_minus8.png or homing_17.png;
+        /// unknown methods get homing_35.png through the number fallback.
         /// </summary>
         public static string GetHomingMethodImage(Enums.HomingMethods homingMethod)
         {
-            string src = "homing_35.png";
-            switch (homingMethod)
-            {
-                case Enums.HomingMethods.PositiveFollowingError: src = "homing_minus8.png"; break;
-                case Enums.HomingMethods.NegativeFollowingError: src = "homing_minus7.png"; break;
-                case Enums.HomingMethods.PositiveFollowingErrorAndIndexPulse: src = "homing_minus6.png"; break;
-                case Enums.HomingMethods.NegativeFollowingErrorAndIndexPulse: src = "homing_minus5.png"; break;
-                case Enums.HomingMethods.PositiveMechanicalLimit: src = "homing_minus4.png"; break;
-                case Enums.HomingMethods.NegativeMechanicalLimit: src = "homing_minus3.png"; break;
-                case Enums.HomingMethods.PositiveMechanicalLimitAndIndexPulse: src = "homing_minus2.png"; break;
-                case Enums.HomingMethods.NegativeMechanicalLimitAndIndexPulse: src = "homing_minus1.png"; break;
-                case Enums.HomingMethods.NegativeLimitSwitchAndIndexPulse: src = "homing_1.png"; break;
-                case Enums.HomingMethods.PositiveLimitSwitchAndIndexPulse: src = "homing_2.png"; break;
-                case Enums.HomingMethods.PositiveHomeSwitchAndIndexPulseLeftHome: src = "homing_3.png"; break;
-                case Enums.HomingMethods.PositiveHomeSwitchAndIndexPulseRightHome: src = "homing_4.png"; break;
-                case Enums.HomingMethods.NegativeHomeSwitchAndIndexPulseRightHome: src = "homing_5.png"; break;
-                case Enums.HomingMethods.NegativeHomeSwitchAndIndexPulseLeftHome: src = "homing_6.png"; break;
-                case Enums.HomingMethods.NegativeLimitSwitch: src = "homing_17.png"; break;
-                case Enums.HomingMethods.PositiveLimitSwitch: src = "homing_18.png"; break;
-                case Enums.HomingMethods.PositiveHomeSwitchLeft: src = "homing_19.png"; break;
-                case Enums.HomingMethods.PositiveHomeSwitchRight: src = "homing_20.png"; break;
-                case Enums.HomingMethods.NegativeHomeSwitchRight: src = "homing_21.png"; break;
-                case Enums.HomingMethods.NegativeHomeSwitchLeft: src = "homing_22.png"; break;
-                case Enums.HomingMethods.NegativeIndexPulse: src = "homing_33.png"; break;
-                case Enums.HomingMethods.PositiveIndexPulse: src = "homing_34.png"; break;
-                // Repeats the starting value, so listing CurrentPosition here changes nothing; it
-                // keeps the case list parallel to the video methods.
-                case Enums.HomingMethods.CurrentPosition: src = "homing_35.png"; break;
-                default:
-                    break;
-            }
-            return src;
-        }
-
-        /// <summary>
-        /// Same case list as the image method, but the fallback is set explicitly in the default
-        /// branch, which also gives the compiler a definite assignment for vid.
+            return "homing_" + getHomingMethodFileNumber(homingMethod, "minus") + ".png";
+        }
+
+        /// <summary>
+        /// Video named after the homing method number, e.g. homing_video_minus_8.wmv; unknown
+        /// methods play homing_video_35.wmv through the number fallback.
         /// </summary>
         public static string GetHomingMethodVideo(Enums.HomingMethods homingMethod)
         {
-            string vid;
-            switch (homingMethod)
-            {
-                case Enums.HomingMethods.PositiveFollowingError: vid = "homing_video_minus_8.wmv"; break;
-                case Enums.HomingMethods.NegativeFollowingError: vid = "homing_video_minus_7.wmv"; break;
-                case Enums.HomingMethods.PositiveFollowingErrorAndIndexPulse: vid = "homing_video_minus_6.wmv"; break;
-                case Enums.HomingMethods.NegativeFollowingErrorAndIndexPulse: vid = "homing_video_minus_5.wmv"; break;
-                case Enums.HomingMethods.PositiveMechanicalLimit: vid = "homing_video_minus_4.wmv"; break;
-                case Enums.HomingMethods.NegativeMechanicalLimit: vid = "homing_video_minus_3.wmv"; break;
-                case Enums.HomingMethods.PositiveMechanicalLimitAndIndexPulse: vid = "homing_video_minus_2.wmv"; break;
-                case Enums.HomingMethods.NegativeMechanicalLimitAndIndexPulse: vid = "homing_video_minus_1.wmv"; break;
-                case Enums.HomingMethods.NegativeLimitSwitchAndIndexPulse: vid = "homing_video_1.wmv"; break;
-                case Enums.HomingMethods.PositiveLimitSwitchAndIndexPulse: vid = "homing_video_2.wmv"; break;
-                case Enums.HomingMethods.PositiveHomeSwitchAndIndexPulseLeftHome: vid = "homing_video_3.wmv"; break;
-                case Enums.HomingMethods.PositiveHomeSwitchAndIndexPulseRightHome: vid = "homing_video_4.wmv"; break;
-                case Enums.HomingMethods.NegativeHomeSwitchAndIndexPulseRightHome: vid = "homing_video_5.wmv"; break;
-                case Enums.HomingMethods.NegativeHomeSwitchAndIndexPulseLeftHome: vid = "homing_video_6.wmv"; break;
-                case Enums.HomingMethods.NegativeLimitSwitch: vid = "homing_video_17.wmv"; break;
-                case Enums.HomingMethods.PositiveLimitSwitch: vid = "homing_video_18.wmv"; break;
-                case Enums.HomingMethods.PositiveHomeSwitchLeft: vid = "homing_video_19.wmv"; break;
-                case Enums.HomingMethods.PositiveHomeSwitchRight: vid = "homing_video_20.wmv"; break;
-                case Enums.HomingMethods.NegativeHomeSwitchRight: vid = "homing_video_21.wmv"; break;
-                case Enums.HomingMethods.NegativeHomeSwitchLeft: vid = "homing_video_22.wmv"; break;
-                case Enums.HomingMethods.NegativeIndexPulse: vid = "homing_video_33.wmv"; break;
-                case Enums.HomingMethods.PositiveIndexPulse: vid = "homing_video_34.wmv"; break;
-                // CurrentPosition and the default branch return the same file, so unknown methods
-                // play the CurrentPosition video.
-                case Enums.HomingMethods.CurrentPosition: vid = "homing_video_35.wmv"; break;
-                default:
-                    vid = "homing_video_35.wmv"; break;
-            }
-            return vid;
+            return "homing_video_" + getHomingMethodFileNumber(homingMethod, "minus_") + ".wmv";
         }
 
         /// <summary>
         /// Parallel to GetHomingMethodVideo, with the same fallback; only the file name prefix
-        /// differs, so adding a homing method means adding a case to all three media methods.
+        /// differs.
         /// </summary>
         public static string GetHomingMotionMethodVideo(Enums.HomingMethods homingMethod)
         {
-            string vid;
-            switch (homingMethod)
-            {
-                case Enums.HomingMethods.PositiveFollowingError: vid = "homing_motion_video_minus_8.wmv"; break;
-                case Enums.HomingMethods.NegativeFollowingError: vid = "homing_motion_video_minus_7.wmv"; break;
-                case Enums.HomingMethods.PositiveFollowingErrorAndIndexPulse: vid = "homing_motion_video_minus_6.wmv"; break;
-                case Enums.HomingMethods.NegativeFollowingErrorAndIndexPulse: vid = "homing_motion_video_minus_5.wmv"; break;
-                case Enums.HomingMethods.PositiveMechanicalLimit: vid = "homing_motion_video_minus_4.wmv"; break;
-                case Enums.HomingMethods.NegativeMechanicalLimit: vid = "homing_motion_video_minus_3.wmv"; break;
-                case Enums.HomingMethods.PositiveMechanicalLimitAndIndexPulse: vid = "homing_motion_video_minus_2.wmv"; break;
-                case Enums.HomingMethods.NegativeMechanicalLimitAndIndexPulse: vid = "homing_motion_video_minus_1.wmv"; break;
-                case Enums.HomingMethods.NegativeLimitSwitchAndIndexPulse: vid = "homing_motion_video_1.wmv"; break;
-                case Enums.HomingMethods.PositiveLimitSwitchAndIndexPulse: vid = "homing_motion_video_2.wmv"; break;
-                case Enums.HomingMethods.PositiveHomeSwitchAndIndexPulseLeftHome: vid = "homing_motion_video_3.wmv"; break;
-                case Enums.HomingMethods.PositiveHomeSwitchAndIndexPulseRightHome: vid = "homing_motion_video_4.wmv"; break;
-                case Enums.HomingMethods.NegativeHomeSwitchAndIndexPulseRightHome: vid = "homing_motion_video_5.wmv"; break;
-                case Enums.HomingMethods.NegativeHomeSwitchAndIndexPulseLeftHome: vid = "homing_motion_video_6.wmv"; break;
-                case Enums.HomingMethods.NegativeLimitSwitch: vid = "homing_motion_video_17.wmv"; break;
-                case Enums.HomingMethods.PositiveLimitSwitch: vid = "homing_motion_video_18.wmv"; break;
-                case Enums.HomingMethods.PositiveHomeSwitchLeft: vid = "homing_motion_video_19.wmv"; break;
-                case Enums.HomingMethods.PositiveHomeSwitchRight: vid = "homing_motion_video_20.wmv"; break;
-                case Enums.HomingMethods.NegativeHomeSwitchRight: vid = "homing_motion_video_21.wmv"; break;
-                case Enums.HomingMethods.NegativeHomeSwitchLeft: vid = "homing_motion_video_22.wmv"; break;
-                case Enums.HomingMethods.NegativeIndexPulse: vid = "homing_motion_video_33.wmv"; break;
-                case Enums.HomingMethods.PositiveIndexPulse: vid = "homing_motion_video_34.wmv"; break;
-                case Enums.HomingMethods.CurrentPosition: vid = "homing_motion_video_35.wmv"; break;
-                default:
-                    vid = "homing_motion_video_35.wmv"; break;
-            }
-            return vid;
+            return "homing_motion_video_" + getHomingMethodFileNumber(homingMethod, "minus_") + ".wmv";
         }
 
         /// <summary>
